The main menu can only be driven with the mouse or touch. On desktop builds and with a controller, nothing happens when a player presses Enter or a pad button. We want the start, multiplayer and store actions on configurable keys and pad buttons. These shortcuts must follow the same rules as the buttons. They must do nothing until the start button has been revealed and enabled, so the free-load check is never skipped. They must also respect the existing click gating. A fast double press, or a key pressed just after a click, must not fire the same action twice.

Today the menu class exposes three handlers meant for NGUI button callbacks. One opens the store. One opens episode select for multiplayer. The third, OnStartGame, cancels the menu and moves the game state to "prerobot" or "mainmenu", depending on whether RobotFinishedLevel is below zero. Each handler returns early when CanClickButtons is false. None of this reacts to input that doesn't come through a UIButton, so on a keyboard or gamepad the player has to find a pointer.

The gating that matters most is in Start and the free-load coroutine. The start button group only becomes active, and startButton.isEnabled only becomes true, in three cases: there is no code check, the code check fails, or the free load was already claimed. In the path where a code is present or freshly acquired, the verification UI is shown instead and the start button stays hidden. Any shortcut I add must not offer a way around that. I want to leave Start's check logic and CheckFreeLoad exactly as they are, and have the shortcuts follow the state those routines leave behind.

So the availability test reads that state directly. A shortcut may fire only when startButtonGroup.activeInHierarchy is true and startButton.isEnabled is true. Those two values are exactly what the existing code sets when it decides the player may continue. I apply the same test to the multiplayer and store shortcuts, not only start. While the verification UI is up, the menu behind it probably still exists, and pressing M should not open episode select underneath a verification screen. On top of that, every shortcut calls the existing public handler rather than duplicating its body. CanClickButtons, the sanity check on GetGameStateMgr, OnCancel and the RobotFinishedLevel branch therefore all apply unchanged.

The input loop could live in Update, but the class already overrides Start and OnFinishedHide from UIBase. UIBase may well define its own Update. A plain Update here would then hide it, and Unity would call only the derived one. The file already runs work through StartCoroutine with a string name, so I follow that pattern. Start launches a PollShortcuts coroutine after its existing if/else, when enableShortcuts is set. The loop yields a frame, then checks availability, then checks the key lists. That keeps the polling out of the MonoBehaviour message names that the base class might own.

Keys are public KeyCode arrays so they can be changed in the inspector. The defaults are Return, KeypadEnter and JoystickButton0 for start; M and JoystickButton3 for multiplayer; S and JoystickButton2 for store. I use Input.GetKeyDown, which is true for one frame per press, so holding a key does not repeat the action. A small AnyKeyDown helper walks an array and tolerates a null array, which the inspector can produce if someone clears a list. Start takes priority over multiplayer, and multiplayer over store. At most one action fires per frame even if several keys land together.

Double firing is the remaining risk. OnStartGame changes the game state. If a player clicks the start button and presses Enter a moment later, or presses Enter twice quickly, a second SetState could land while the first transition is still going. CanClickButtons probably blocks some of this, but I don't want to depend on its timing. So I keep a single m_nextShortcutTime. Every menu action stamps it as now plus shortcutCooldown, which defaults to 0.5 seconds. This applies whether the action came from a click or from a key, because the stamp sits inside the three handlers, after their CanClickButtons guard and, for start, after the GetGameStateMgr sanity check. Shortcuts are refused until the stamp has passed. Clicks are not limited by the cooldown, so button behaviour is unchanged.

The stamp goes after the guards on purpose. A press that CanClickButtons rejects should not start a cooldown, because nothing happened. In OnStartGame it goes before OnCancel and SetState, so the window is already open by the time the state change runs. For the store and episode select handlers it goes just before ShowUI.

I use Time.realtimeSinceStartup instead of Time.time. Menus are a common place for the time scale to be zero or altered. A cooldown measured in scaled time could then never expire and the shortcuts would freeze.

Take the common case first: a fresh profile with no free-load check, and RobotFinishedLevel unset so GetInt returns -1. Today, pressing Return on the menu does nothing at all. With the change, Start's else branch shows the group and enables the button. The coroutine sees both flags true and the stamp at zero, so Return calls OnStartGame. That passes CanClickButtons, stamps the cooldown, cancels the menu and, because -1 is below zero, sets the state to "prerobot", just as a click on the button would.

The second case is the code-verification path. Here CheckFreeLoad shows the verification UI and never activates startButtonGroup. Pressing Return, M or S today does nothing, and with the change it still does nothing, because the group is inactive. If code acquisition fails, the existing failure branch shows the dismissable connect-fail UI and enables the start button. From that point the shortcuts work, exactly as the button does.

One lifecycle point needs care. Unity stops a coroutine when its GameObject is deactivated, and Start does not run again on reactivation. If the menu object is ever deactivated and reused, the polling would probably not resume; how the menu is reshown still has to be checked. I don't want to add an OnEnable here, since UIBase may already define one. I'm also not adding a "running" flag, because such a flag would be left stale in exactly that case. Turning enableShortcuts off at runtime ends the loop for the life of the object, which is acceptable for a setting meant for the inspector.

The file header describes the menu's behaviour, so it gets one sentence saying that the actions are also reachable by key and that the shortcuts wait for the start button. The new field block gets a comment that makes the same guarantee. No existing comment becomes false. The public handler names and the class name stay as they are, so the loading screen's check against "UIMainMenu" and the string constant are unaffected.

A test should pin down four things. First, with the start group inactive or the button disabled, none of the key lists triggers any handler. Second, once both are enabled, a start key reaches OnStartGame and produces "prerobot" for an unset RobotFinishedLevel and "mainmenu" for a value of zero or more. Third, a second start key press within shortcutCooldown of a click or an earlier key press is ignored, and one after it is accepted. Fourth, a null key array is simply treated as no match.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. On Start it either begins the free-load code check for promo builds or
  * simply reveals the start button. Menu buttons open other UIs or advance the game state, each
- * gated by CanClickButtons.
+ * gated by CanClickButtons. The same actions are reachable from keyboard or controller keys,
+ * which only respond once the start button has been revealed and enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 	{
 		public UIButton startButton;
 		public GameObject startButtonGroup;
+
+		// Keyboard and controller shortcuts for the menu buttons. They only respond while the
+		// start button group is shown and the start button is enabled, so they never get ahead
+		// of the free-load check, and they pass through the same CanClickButtons gating.
+		public bool enableShortcuts = true;
+		public KeyCode[] startKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
+		public KeyCode[] multiplayerKeys = new KeyCode[] { KeyCode.M, KeyCode.JoystickButton3 };
+		public KeyCode[] storeKeys = new KeyCode[] { KeyCode.S, KeyCode.JoystickButton2 };
+		public float shortcutCooldown = 0.5f;
+
+		private float m_nextShortcutTime = 0f;
 		
 		public UIMainMenu ():
 			base()
@@ -41,6 +53,11 @@
 			{
 				NGUITools.SetActive(startButtonGroup, true);
 				startButton.isEnabled = true;
+			}
+
+			if(enableShortcuts)
+			{
+				StartCoroutine("PollShortcuts");
 			}
 		}
 
@@ -86,6 +103,71 @@
 			}
         }
 
+		IEnumerator PollShortcuts()
+		{
+			while(enableShortcuts)
+			{
+				yield return null;
+
+				if(!AreShortcutsAvailable())
+				{
+					continue;
+				}
+
+				if(AnyKeyDown(startKeys))
+				{
+					OnStartGame();
+				}
+				else if(AnyKeyDown(multiplayerKeys))
+				{
+					OnStartMPGame();
+				}
+				else if(AnyKeyDown(storeKeys))
+				{
+					OnTorrobexBar();
+				}
+			}
+		}
+
+		// Shortcuts wait for the start button to be revealed and for the cooldown after the
+		// last menu action, whether that action came from a click or a key.
+		private bool AreShortcutsAvailable()
+		{
+			if(Time.realtimeSinceStartup < m_nextShortcutTime)
+			{
+				return false;
+			}
+
+			if(!startButtonGroup.activeInHierarchy)
+			{
+				return false;
+			}
+
+			return startButton.isEnabled;
+		}
+
+		private bool AnyKeyDown(KeyCode[] keys)
+		{
+			if(keys == null)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < keys.Length; i++)
+			{
+				if(Input.GetKeyDown(keys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void MarkMenuAction()
+		{
+			m_nextShortcutTime = Time.realtimeSinceStartup + shortcutCooldown;
+		}
+
 		public override void OnTorrobexBar()
 		{
 			if (!CanClickButtons())
@@ -93,6 +175,7 @@
                 return;
             }
 
+			MarkMenuAction();
 			GetUIMgr().ShowUI("UIStoreChar");
 		}
 		
@@ -102,6 +185,7 @@
             {
                 return;
             }
+            MarkMenuAction();
             GetUIMgr().ShowUI("UIEpSelect");	
 		}
 
@@ -115,6 +199,8 @@
 			//Sanity check
 			if(GetGameStateMgr() == null) return;
 
+			MarkMenuAction();
+
             OnCancel();
 
 			//Advance the game state to start a sandbox level
